A menu cell's NEW icon can only be switched as part of a full update. To clear the icon once an entry has been opened, or show it when something new arrives, a caller has to hand the same entry back in, and the cell replaces its label and sets its button again just to change one icon. It also offers no way to ask whether the icon is showing. Let callers turn the icon on or off for the entry a cell already holds, and read its current state. On a cell with no entry yet, switching should do nothing. Full updates should give the same result as today.

Update is the only way into the NEW icon at present. It takes the entry pair and an isNew flag, swaps the label, sets whether the button is enabled, and then adds or removes the icon. That suits a cell being filled for a row. It suits a cell already on screen badly, when the only thing that has changed is whether its entry still counts as new.

Take a cell showing an entry with its icon, where the icon should now go. Today the caller has to write something like cell.Update(cell.Menu, false). The icon does disappear, but the label is swapped for another copy of itself and the button state is assigned again. With a separate switch, SetNew(false) on the same cell takes only the icon off: Menu, the label and the button are untouched, and IsNew goes from true to false. The caller also has no way today to check first whether the call is needed, because mFlag_mc, which holds that answer, is private.

So I want two small public members, SetNew(bool) and a read-only IsNew. I considered a settable IsNew property, but a setter that builds display objects, and that ignores the value on a cell with no entry, would be surprising; a method is more honest about doing work. For IsNew itself I don't want a second boolean beside mFlag_mc. The field is documented as holding the icon while one is shown and null otherwise, so comparing it with null gives the answer and cannot drift from the display. That does make the null reset matter to callers, so the field's comment should say so.

SetNew should return early when the requested state matches the current one. Calling SetNew(true) twice would otherwise build the icon twice for no visible gain, and if the icon is animated, which I think is probable, the second call would restart it. With the early return the second call leaves the existing icon alone, and a caller can push its state as often as it likes.

That shortcut would be wrong for Update if Update simply delegated to it. Suppose a cell goes from one entry with isNew true to another with isNew true. The label has just been replaced, so the new one is added after the old icon and would lie over it, and the icon's position comes from a width that includes the label. Comparing flags alone would see true and true and keep the stale icon. Update therefore has to call RemoveFlag first and then SetNew(isNew), so the true case always builds a fresh icon over the new label. With false, the icon is already gone and SetNew has nothing left to do, which matches what a plain Update gives today.

The other edge is a cell that has never been updated. There is no label yet, so placing the icon against the asset's width would give a meaningless position. I make SetNew do nothing while mLabel_mc is null. Update is not held back by this, since its label is in place before the icon is handled; that relies on the MENU library always handing back a clip, which it presumably must for the label to work at all.

Existing callers keep compiling, because Update's signature and its default stay as they are. The top menu view reuses its cells and passes false on each Update, so an icon switched on through SetNew will vanish when that cell is next filled. That is right for a recycled cell, which may hold a different entry by then, but it means whoever adopts SetNew must also pass the matching isNew when refilling. The header comment should mention the narrower route so that people find it.

A test should pin down that SetNew changes IsNew while leaving Menu and the label instance alone, that repeating SetNew(true) keeps the same icon instance, and that SetNew(true) before any Update leaves IsNew false. The most valuable case is two Updates in a row with isNew true and different entries: there must be exactly one icon afterwards, and it must sit above the second label.

@@ -2,7 +2,8 @@
  * Shows one menu entry: a label clip picked by name from the MENU library, an optional NEW icon,
  * and a button that covers the whole cell. Update takes a pair of a Content key and a linkage
  * name. It swaps the label, sets whether the button is enabled, and adds or removes the icon. The
- * pair is kept in Menu so callers can tell which entry the cell holds.
+ * pair is kept in Menu so callers can tell which entry the cell holds. SetNew switches only the
+ * icon, leaving the label and the button as they are, and IsNew tells whether the icon is shown.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.UIControls;
@@ -24,7 +25,8 @@
         private UIShiftDownButton mButton;
         private MovieClip mLabel_mc;
         /// <summary>
-        /// Holds the NEW icon while one is shown, and is null otherwise.
+        /// Holds the NEW icon while one is shown, and is null otherwise. IsNew is answered from
+        /// this field, so it must go back to null whenever the icon is taken off.
         /// </summary>
         private DisplayObjectContainer mFlag_mc;
 
@@ -71,8 +73,27 @@
                     break;
             }
 
-            // isNew defaults to false, so a plain Update clears any icon left from an earlier
-            // call.
+            // The label has just been replaced. The icon has to lie over it, and is placed by a
+            // width that includes it. So the old icon always goes first, and SetNew builds a
+            // fresh one when isNew is set. isNew defaults to false, so a plain Update leaves no
+            // icon.
+            RemoveFlag();
+            SetNew(isNew);
+        }
+
+        /// <summary>
+        /// NEWアイコンの表示だけを切り替える
+        /// </summary>
+        /// <param name="isNew"></param>
+        public void SetNew(bool isNew)
+        {
+            // Before the first Update there is no label to place the icon against. And when the
+            // state already matches, the icon on screen is kept rather than built again.
+            if (mLabel_mc == null || isNew == IsNew)
+            {
+                return;
+            }
+
             if (isNew)
             {
                 AddNewIcon();
@@ -87,6 +108,14 @@
         /// 内容番号
         /// </summary>
         public KeyValuePair<Content, string> Menu { get; private set; }
+
+        /// <summary>
+        /// NEWアイコンを表示中かどうか
+        /// </summary>
+        public bool IsNew
+        {
+            get { return mFlag_mc != null; }
+        }
 
 
         // =========================
